The directory service flags on Win32NTDomain can only be read one boolean at a time. Code that needs a domain with several capabilities, say a writable global catalog, has to spell out each property, and there is no single value to keep, compare or pass along as "what we need". Callers should be able to read all of an instance's DS flags as one combined value and ask whether a given set of them is all true. Asking for an empty set should succeed. The existing flag properties, and the set of properties on the class, must stay as they are.

The class stores every DS flag as its own bool, and the comment above those fields says outright that nothing ties them together. That is a faithful model of the source instance, but it leaves the caller with the work of combining them. There is no type that names the flags as a group, so a requirement such as "writable and a global catalog" can only live as a hand-written chain of property reads. It cannot be held in a variable, handed to a method or compared between two instances.

The need is therefore for two things: a vocabulary for the flags, and a way to read an instance in that vocabulary. I add a `[Flags]` enum, `Win32NTDomainDSFlags`, with a `None` member and one member per flag, and two methods on the class. `GetDSFlags` builds the combined value from the nine fields, and `HasDSFlags` checks that every requested bit is present in it. The enum follows the habit of prefixing a model's helper type with the class name, as `Win32NTDomainDomainControllerAddressType` does.

The obvious alternative is a public property returning the combined value. I avoid that on purpose. The class carries a `WMIClass` attribute and its properties stand for WMI properties, and the context exposes `Win32NTDomains` as an `IQueryable` over an `ObjectSet` built for the `Win32_NTDomain` class. That layer probably walks the public properties to fill an instance, and perhaps to build the query, so a property with no WMI counterpart could end up being asked of WMI. A method carries no such risk, and the set of properties stays what it is today.

Another option is to replace the separate bools with one stored enum and let each property read and write a bit. That would touch every accessor to gain nothing a caller can see. Keeping the fields and computing the combined value on each call is smaller, and there is no second copy to fall out of step: if someone assigns a flag after the instance is loaded, the next call to `GetDSFlags` reflects it.

Take an instance where `DSGlobalCatalogFlag` and `DSWritableFlag` are true and the rest are false. Under the present lines the caller reads two properties and joins them with a logical and. With the new lines `GetDSFlags` returns `GlobalCatalog | Writable`, which is 16 plus 256, or 272. `HasDSFlags` called with that same pair masks 272 with 272, gets 272 back and returns true.

For the same instance, asking for `GlobalCatalog | KerberosDistributionCenter` means asking for 48. Masking 272 with 48 leaves 16, which is not 48, so the answer is false. That is the point of comparing against the whole requested value and not merely testing for a non-zero result: a partial match must not pass as a full one. A caller who wants "any of these" can mask the result of `GetDSFlags` directly.

Two edges deserve a decision. `HasDSFlags` with `None` returns true, because an empty requirement is always met, and I state that in its comment so nobody reads it as "no flag is set". A value carrying a bit that no member defines returns false, since `GetDSFlags` never produces such a bit. A fresh instance, with every bool at its default, gives `None`.

The existing limitation about missing values carries over and should be said plainly. The fields are plain bools, so an unset flag reads as false, and a clear bit in the combined value means either "false" or "never supplied". I do not try to solve that here; it would need nullable storage and a look at how nulls arrive from the source. Instead I extend the comment on `DSDirectoryServiceFlag` to cover the combined value, and I correct the field comment that claims nothing ties the flags together, as well as the file header.

The bit values are my own numbering, in the order the fields are declared, and do not come from WMI or from any directory service interface. The enum comment says so, because a reader might otherwise cast a native flags number into it. The methods are also meant for an instance already in memory. Whether the query provider can translate a method call inside a `Where` over `Win32NTDomains` still has to be checked, and I assume it cannot; the comment on `HasDSFlags` describes it as working on a loaded instance.

A test should set each of the nine properties alone and check that `GetDSFlags` returns exactly the matching member, since a crossed pair in that expression is the likeliest mistake and the compiler would not catch it. Beyond that it should pin down the full match, the partial match that returns false, the `None` request that returns true, and a default instance that gives `None`.

@@ -3,6 +3,8 @@
  * attribute. Each property is a plain get/set over its own backing field, so values pass through
  * without validation or conversion. Beyond the descriptive strings shared with the other model
  * classes, it carries domain controller details and a set of independent boolean DS flags.
+ * GetDSFlags and HasDSFlags read those flags together; they are methods, so they add no property
+ * that could be taken for a WMI one.
  */
 using System;
 using ValsaRa.Linq2Management.Model;
@@ -10,6 +12,25 @@
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+	/// <summary>
+	/// Names the DS flags of Win32NTDomain so that several can be handled as one value. The bit
+	/// values belong to this model only; they are not numbers defined by WMI.
+	/// </summary>
+	[Flags]
+	public enum Win32NTDomainDSFlags
+	{
+		None = 0,
+		DirectoryService = 1,
+		DnsController = 2,
+		DnsDomain = 4,
+		DnsForest = 8,
+		GlobalCatalog = 16,
+		KerberosDistributionCenter = 32,
+		PrimaryDomainController = 64,
+		TimeService = 128,
+		Writable = 256
+	}
+
 	[WMIClass(Name = "Win32_NTDomain", Namespace = @"root\CIMv2")]
 	public class Win32NTDomain
 	{
@@ -39,8 +60,8 @@
 		private string domainName;
 
 		/// <summary>
-		/// Each DS flag is a separate bool. Nothing ties them together, and an unset flag reads as
-		/// false, so "not set" and "false" cannot be told apart.
+		/// Each DS flag is a separate bool, stored on its own; GetDSFlags combines them only when
+		/// read. An unset flag reads as false, so "not set" and "false" cannot be told apart.
 		/// </summary>
 		private bool dSDirectoryServiceFlag;
 
@@ -221,7 +242,7 @@
 
 		/// <summary>
 		/// A plain bool; no nullable form exists, so a missing source value cannot be distinguished
-		/// from false here.
+		/// from false here, nor in the combined value that GetDSFlags returns.
 		/// </summary>
 		public bool DSDirectoryServiceFlag
 		{
@@ -329,6 +350,31 @@
 			{
 				this.dSWritableFlag = value;
 			}
+		}
+
+		/// <summary>
+		/// Combines the current values of all DS flags; a flag that is false leaves its bit clear.
+		/// </summary>
+		public Win32NTDomainDSFlags GetDSFlags()
+		{
+			return (this.dSDirectoryServiceFlag ? Win32NTDomainDSFlags.DirectoryService : Win32NTDomainDSFlags.None)
+				| (this.dSDnsControllerFlag ? Win32NTDomainDSFlags.DnsController : Win32NTDomainDSFlags.None)
+				| (this.dSDnsDomainFlag ? Win32NTDomainDSFlags.DnsDomain : Win32NTDomainDSFlags.None)
+				| (this.dSDnsForestFlag ? Win32NTDomainDSFlags.DnsForest : Win32NTDomainDSFlags.None)
+				| (this.dSGlobalCatalogFlag ? Win32NTDomainDSFlags.GlobalCatalog : Win32NTDomainDSFlags.None)
+				| (this.dSKerberosDistributionCenterFlag ? Win32NTDomainDSFlags.KerberosDistributionCenter : Win32NTDomainDSFlags.None)
+				| (this.dSPrimaryDomainControllerFlag ? Win32NTDomainDSFlags.PrimaryDomainController : Win32NTDomainDSFlags.None)
+				| (this.dSTimeServiceFlag ? Win32NTDomainDSFlags.TimeService : Win32NTDomainDSFlags.None)
+				| (this.dSWritableFlag ? Win32NTDomainDSFlags.Writable : Win32NTDomainDSFlags.None);
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given flags is true on this loaded instance. Asking for
+		/// None always gives true.
+		/// </summary>
+		public bool HasDSFlags(Win32NTDomainDSFlags flags)
+		{
+			return (this.GetDSFlags() & flags) == flags;
 		}
 
 		/// <summary>
